The Add Percentage dialog accepts any value and always lets the user apply it. Leaving the field at its starting value of zero sends a budget change that does nothing. A value below -100% asks to cut budgets past zero. A non-numeric value such as NaN goes out as text the listeners cannot use. In each case the dialog closes as if it worked.

The dialog should refuse these values. It should keep the apply action unavailable while the value is unusable and tell the user why, so only meaningful percentages reach the budget screen.

Right now the dialog keeps two inputs, `Percentage` and `IsAllGLAccounts`. The command reads both and builds a short string: "A" or "S", then `Percentage * 100` as text. It broadcasts that string under "Financial.AddPercentageResult" and then closes the popup. `CanExecuteAddPercentageCommand` returns `true`, so nothing between the text box and the broadcast checks whether the number is worth sending. The only failure path is the catch block, and it only fires if something throws.

Several values get through that check and make no sense. `_percentage` starts at zero and the constructor never changes it. If the user opens the dialog and presses the button straight away, the command sends "S0" and the dialog closes. The budget screen then applies a change of nothing, and the user has no sign that they forgot to enter a value.

Large negative values are also accepted. At -1.5 the text becomes "S-150", which asks to reduce amounts by one and a half times their size. Budgets would go negative, and that is almost certainly not what anyone means by adding a percentage. A double bound to a text box can also hold NaN or infinity. NaN turns into "SNaN", which a parser on the other end will either reject with an error far from this dialog or misread.

What I want is a single place that decides whether the current `Percentage` can be applied, and that exposes the answer in a form the view can show. I'll add a private static `ValidatePercentage(double)` that returns a reason string, or null when the value is fine. It has three rules. NaN or infinity gives "Percentage must be a number.". Zero gives "Percentage must not be zero.". Anything below a `MinimumPercentage` of -1.0 gives "Percentage cannot reduce amounts by more than 100%.". Exactly -1 is allowed, because reducing to zero is a legitimate request. I am setting no upper limit. The code gives no hint of one, and a large increase is odd but not meaningless.

The result is stored in a new `PercentageError` property with a private setter. It follows the same pattern as the existing properties: an equality check, a backing field, and a static `PropertyChangedEventArgs` built with `ObservableHelper.CreateArgs`. Next to it I'll add a read-only `IsPercentageValid`, which is true when `_percentageError` is null. The view can bind to it, for example to show or hide the message. The `PercentageError` setter raises change notifications for both properties, because `IsPercentageValid` is derived and has no setter of its own.

I did think about the validation rules that the `InfValidatingViewModelBase` base class probably offers. I don't know its exact rule API from these lines, though, and the command needs a simple yes/no anyway. A plain method plus a property is explicit and matches the file's hand-written property style. It also keeps the error text next to the bounds that produce it. If the base class turns out to surface errors through its own interface, wiring it in can come later without changing this logic.

The error has to be current from the moment the dialog opens and after every change. In the constructor I set `PercentageError = ValidatePercentage(_percentage)`, so the starting zero is flagged immediately. The backing field starts as null and the result is a string, so the setter actually stores it. In the `Percentage` setter I recompute the error right after the existing `NotifyPropertyChanged(_percentageEventArgs)`. The setter already returns early when the value has not changed, and in that case the error could not have changed either.

`CanExecuteAddPercentageCommand` will return `IsPercentageValid` instead of `true`. `SimpleCommand` is built with a predicate that reads that property on every query. So the button greys out while the value is unusable, provided the command re-queries when bindings change, which is probably how the Cinch command behaves. I am not adding a separate event to force a re-query.

The command can still be invoked without going through CanExecute, for example from code that calls `Execute` directly. So `ExecuteAddPercentageCommand` gets its own guard at the top of the try block. If the value is invalid, it shows `PercentageError` through `_messageBoxService.ShowError` and returns. Nothing is broadcast, and `CloseActivePopUpCommand` is not called. That keeps the existing comment accurate: the dialog still closes only after a result has been sent, and it stays open otherwise. The result format, the mediator key and the culture-dependent number text stay as they are. Whatever subscribes to that key needs no change, and valid input produces exactly the same string as today.

Some examples. With `Percentage` 0.25 and `IsAllGLAccounts` false, the present code sends "S25" and closes, and the new code does the same, because 0.25 passes every rule. With the default of 0, the present code sends "S0" and closes. The new code reports "Percentage must not be zero.", keeps the command disabled, and a direct Execute shows that message without closing. With -1.5 and all accounts, today's "A-150" becomes a refusal with the 100% message. With -1 and all accounts, "A-100" is still sent.

This is a behaviour change callers can notice. A freshly constructed view model now reports the command as not executable until a non-zero percentage is set. The existing test sets 0.25 in an object initializer before running the command, so its expectation of `true` still holds. The follow-up run with `IsAllGLAccounts` set also still sends a result. Code that opens the dialog only constructs it and leaves input to the user, so it is unaffected.

Tests should pin down three things. A new instance has a non-null `PercentageError` and `IsPercentageValid` false. Setting 0.25 clears the error, and setting it back to 0 restores it. NaN, positive infinity and -1.01 are each rejected, while -1 is accepted. Ideally a test would also check that running the command with an invalid value neither broadcasts on "Financial.AddPercentageResult" nor closes the popup. That depends on how the test harness observes the mediator, which still has to be checked.

@@ -29,6 +29,9 @@
             DisplayName = "Add Percentage";
             IsFloat = true;
 
+            // Percentage starts at zero, which is not a usable value until the user enters one
+            PercentageError = ValidatePercentage(_percentage);
+
             //Initialise commands
             AddPercentageCommand = new SimpleCommand<object, object>(x => CanExecuteAddPercentageCommand, x => ExecuteAddPercentageCommand());
         }
@@ -52,10 +55,43 @@
 
                 // Update bindings, no broadcast
                 NotifyPropertyChanged(_percentageEventArgs);
+
+                // Re-check the new value so the dialog can show why it cannot be applied
+                PercentageError = ValidatePercentage(_percentage);
             }
         }
         public static readonly PropertyChangedEventArgs _percentageEventArgs = ObservableHelper.CreateArgs<FinBudgetAddPercentageViewModel>(x => x.Percentage);
         private double _percentage;
+
+        /// <summary>
+        /// Reason the current Percentage cannot be applied, or null when it is valid
+        /// </summary>
+        public string PercentageError
+        {
+            get { return _percentageError; }
+            private set
+            {
+                if (_percentageError == value)
+                    return;
+
+                _percentageError = value;
+
+                // Update bindings, no broadcast
+                NotifyPropertyChanged(_percentageErrorEventArgs);
+                NotifyPropertyChanged(_isPercentageValidEventArgs);
+            }
+        }
+        public static readonly PropertyChangedEventArgs _percentageErrorEventArgs = ObservableHelper.CreateArgs<FinBudgetAddPercentageViewModel>(x => x.PercentageError);
+        private string _percentageError;
+
+        /// <summary>
+        /// IsPercentageValid
+        /// </summary>
+        public bool IsPercentageValid
+        {
+            get { return _percentageError == null; }
+        }
+        public static readonly PropertyChangedEventArgs _isPercentageValidEventArgs = ObservableHelper.CreateArgs<FinBudgetAddPercentageViewModel>(x => x.IsPercentageValid);
 
         /// <summary>
         /// IsAllGLAccounts
@@ -84,13 +120,20 @@
         #region AddPercentageCommand
         private bool CanExecuteAddPercentageCommand
         {
-            get { return true; }
+            get { return IsPercentageValid; }
         }
         public SimpleCommand<object, object> AddPercentageCommand { get; private set; }
         private void ExecuteAddPercentageCommand()
         {
             try
             {
+                // The command can still be run directly, so refuse an unusable value here too
+                if (!IsPercentageValid)
+                {
+                    _messageBoxService.ShowError(PercentageError);
+                    return;
+                }
+
                 string variation = string.Empty;
 
                 // Result format: "A" for all GL accounts or "S" otherwise, then Percentage times
@@ -118,5 +161,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lowest Percentage that can be applied: -1 (-100%) reduces amounts to zero
+        /// </summary>
+        private const double MinimumPercentage = -1.0;
+
+        /// <summary>
+        /// Checks a Percentage before it is sent, returning the reason it cannot be applied or null when it can
+        /// </summary>
+        private static string ValidatePercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+                return "Percentage must be a number.";
+
+            if (percentage == 0)
+                return "Percentage must not be zero.";
+
+            if (percentage < MinimumPercentage)
+                return "Percentage cannot reduce amounts by more than 100%.";
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
